The vacation popup closes and resets the app to a fresh main page even when the server call to change the vacation state fails. The user gets no sign that nothing changed and has to reopen the popup to try again. A second tap while the request is pending also sends a duplicate request. On failure the popup should stay open so the user can retry, and taps should not stack up during a request.

Both handlers, PositiveConsumption and NoConsumption, follow the same steps. They create a LoginServices instance, await OnVacationAsync with true or false, and show the success alert only when the result is true. After that they always call Navigation.PopAllPopupAsync and assign a new NavigationPage(new MainPage()) to Application.Current.MainPage. When the call returns false, the popup vanishes and the whole navigation stack is rebuilt, with no message. The user has no cue that the vacation state did not change. The tapped button also stays enabled for the whole await, so a quick second tap starts another request and a second navigation reset.

The fix is to treat failure as a reason to stay. Both buttons are disabled before the request starts. If OnVacationAsync returns false, the handler restores the buttons and returns, leaving the popup open. The restore uses the same rule the constructor uses: Active is enabled when Settings.OnVacation is false, and Vacation is enabled when it is true. The stored flag is probably unchanged after a failed call, so the popup goes back to the state it opened in. On success the path stays as it is today: alert, close every popup, new MainPage. I am not adding a failure alert, because there is no localized text for it among the page's properties and I don't want to make up a key.

The success path is only reordered, from "alert inside if, then navigate" to "return early on failure, then alert and navigate". It behaves the same. The file header and the doc comment on PositiveConsumption both say that failures still close the popups and reset the main page, so both need rewording. The NoConsumption comment points to the positive handler and needs a small touch too. If OnVacationAsync throws, the buttons stay disabled, but that was already unhandled in these async void handlers and stays outside this fix.

An example: Settings.OnVacation is false, so Active is enabled, and the call returns false. Today there is no alert, the popup closes and MainPage is rebuilt. After the fix the popup stays, Active is enabled again and Vacation stays disabled. If the call returns true, both paths show the alert and reset the main page. A test should cover the failure case keeping the popup open and the buttons being disabled during a pending call.

@@ -3,8 +3,8 @@
  * XAML can read the localized text properties, and it enables one of its two buttons based on the
  * saved Settings.OnVacation flag. Each button handler sends the new state through
  * LoginServices.OnVacationAsync and shows a success alert only when that call returns true. It
- * then closes every open popup and replaces the application's main page with a new MainPage,
- * whether or not the call succeeded.
+ * then closes every open popup and replaces the application's main page with a new MainPage.
+ * If the call fails, the popup stays open with its buttons restored so the user can retry.
  */
 using RenneRio.Helpers;
 using RenneRio.Services;
@@ -79,16 +79,22 @@
         protected override bool OnBackgroundClicked() { return base.OnBackgroundClicked(); }
         #endregion
         /// <summary>
-        /// Passes true to OnVacationAsync. If the call returns false, no message is shown, and the
-        /// popups still close and the main page is still replaced.
+        /// Passes true to OnVacationAsync. Both buttons are disabled while the call runs. If the
+        /// call returns false, the buttons are restored from Settings.OnVacation and the popup
+        /// stays open, so the popups are not closed and the main page is not replaced.
         /// </summary>
         private async void PositiveConsumption(object sender, EventArgs e)
         {
+            Active.IsEnabled = false;
+            Vacation.IsEnabled = false;
             LoginServices ls=new LoginServices();
-            if(await ls.OnVacationAsync(true))
+            if(!await ls.OnVacationAsync(true))
             {
-                await DisplayAlert(information, mainPage_opeationSuccess, ok);
+                Active.IsEnabled = !Settings.OnVacation;
+                Vacation.IsEnabled = Settings.OnVacation;
+                return;
             }
+            await DisplayAlert(information, mainPage_opeationSuccess, ok);
             await Navigation.PopAllPopupAsync();
             // Assigning a new NavigationPage as the application's main page discards the previous
             // navigation stack and starts from a new MainPage instance.
@@ -96,17 +102,21 @@
 
         }
         /// <summary>
-        /// Mirrors PositiveConsumption but passes false, with the same alert, popup-closing and
-        /// main-page reset steps.
+        /// Mirrors PositiveConsumption but passes false, with the same button locking, failure
+        /// handling, alert, popup-closing and main-page reset steps.
         /// </summary>
         private async void NoConsumption(object sender, EventArgs e)
         {
-
+            Active.IsEnabled = false;
+            Vacation.IsEnabled = false;
             LoginServices ls = new LoginServices();
-            if (await ls.OnVacationAsync(false))
+            if (!await ls.OnVacationAsync(false))
             {
-                await DisplayAlert(information, mainPage_opeationSuccess, ok);
+                Active.IsEnabled = !Settings.OnVacation;
+                Vacation.IsEnabled = Settings.OnVacation;
+                return;
             }
+            await DisplayAlert(information, mainPage_opeationSuccess, ok);
             await Navigation.PopAllPopupAsync();
             Application.Current.MainPage = new NavigationPage(new MainPage());
 
